A hard hit on an NPC runs its per-frame tick every frame for the whole stun, and that tick does more work than it needs. Once the push phase is over, the ghost trail keeps being told to stop on every remaining frame until the stun ends. While the push is live, the tick re-reads the hit settings and the frame time several times per frame. We want the stun state's per-frame cost kept small, especially when many NPCs are stunned at once. The visible behaviour must stay as it is: push, bounces, landing, trail and timing.

ExcuseState is the hard-hit state's per-frame tick. While `_runStateTime < hitData.moveTime` it does four things. It checks the move handler's wall, sky and landing flags. It calls `_parent.moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime)`. It decays `_hitSpeed` by `hitData.friction * _hitSpeed * Time.deltaTime`. After all that it adds `Time.deltaTime` to the timer. Once moveTime has passed, the else branch calls `_parent.ghostEffect.StopGhostFx()`, and the comment there says the timer keeps running so stunTime can still be reached. CheckNextState compares `_runStateTime > hitData.stunTime` every frame.

The clearest waste is in that else branch. Nothing guards it. Every frame between moveTime and stunTime calls StopGhostFx again, even though the trail was already stopped on the first of those frames. Take an example hit with moveTime 0.3 and stunTime 1.0 at a steady 0.02 s per frame. The push lasts about 15 frames. The state then lives about 35 more frames, and each one calls StopGhostFx. StopGhostFx probably touches sprite renderers or a pooled trail, so it is not a free call, and stunned NPCs are exactly the ones that pile up in a crowded fight. I want the trail stopped once, on the first frame past moveTime, and every later frame of the stun reduced to one timer addition.

I'll track that with a boolean `_ghostFxStopped`. It is cleared whenever the trail is started and set the first time the else branch runs. EnterState and ReloadState both call RunGhostFx, so both must clear it. Otherwise a reload during the stun phase, which is exactly how NpcControl re-hits an NPC, would restart the trail but never stop it again once the new moveTime ran out. ExitState calls StopGhostFx unconditionally and restores the sorting order. That happens once per state exit, so I leave it alone.

The second cost is smaller but also runs every frame. `Time.deltaTime` is a property that goes through the engine. The tick reads it three times: once for the move, once for the friction decay and once for the timer. Within one frame it returns the same value each time, so reading it once into a local `deltaTime` changes no result. The same goes for `hitData.moveTime` and `hitData.friction`, read every frame in ExcuseState, and `hitData.stunTime`, read every frame in CheckNextState. The file header already says hitData must be set before EnterState or ReloadState runs. NpcControl does exactly that: it assigns `hitHardState.hitData = hit` and then calls `ReloadState(null)`. So I can copy those three values into private float fields at entry and reload. The tick then reads plain fields on the state instead of going through the HitData reference each time.

EnterState and ReloadState would then both need the same handful of assignments: push speed, moveTime, stunTime, friction, timer reset and the trail flag. I'll put them in one private `ApplyHitData` method that both call. That keeps the two entry paths from drifting apart, which they already do in small ways today: the order of their assignments differs, and only EnterState calls ForceStopTask. Order does not matter here, because these fields do not depend on each other or on hitDirection.

There is one behavioural nuance. If some code changed fields of the assigned hitData mid-state without reloading, the present code would pick those changes up on the next frame, and the new code would not. NpcControl always reloads after assigning, so this probably never happens. I'll still state in the header comment that hitData changes only take effect on the next reload, so nobody relies on the old behaviour by accident.

Inside the push branch the tick reads `_parent.moveHandler` up to four times per frame: the three flag checks and the move call. Holding it in a local is a small saving, and it also makes the branch easier to read. This is only safe if moveHandler is a reference type, because a struct copy would swallow the move call's side effects. It is almost certainly a component, given that `move` is called on it and it reports wall contact, but that is the one thing I would check before relying on it.

For the move vector I'll compute `hitDirection * (_hitSpeed * deltaTime)`. The present `hitDirection * _hitSpeed * Time.deltaTime` evaluates left to right: a vector-by-float multiply, then another. Folding the two floats first leaves one vector multiply. The result can differ from today only in the last bit of float rounding. With direction (−1, 0.5), speed 400 and dt 0.02, the present form gives (−400, 200) × 0.02 = (−8, 4). The new form gives (−1, 0.5) × 8 = (−8, 4), the same.

The decay keeps its shape. With the cached values, pushForce 400 and friction 5 over a 0.02 s frame still remove 5 × 400 × 0.02 = 40, leaving 360, so the existing example comment stays true. The `_hitSpeed > 0f` check and the clamp to zero are unchanged. If friction × dt ever reaches 1, speed can still go negative for one frame and then be clamped on the next, exactly as now.

Some edge cases need care. A reload that arrives during the stun phase must restart the push fully. ApplyHitData resets the timer to zero and clears the flag, so the next frame is back inside the push branch with a fresh speed and moveTime, and the trail started by RunGhostFx in ReloadState will be stopped again once that moveTime passes. If moveTime is zero or negative, the very first tick takes the else branch, stops the trail once and only advances the timer afterwards. The present code would call StopGhostFx on every frame of the stun in that case. A death during the stun still goes through CheckNextState's isDead check first, and ExitState then stops the trail again. Calling StopGhostFx on an already stopped trail is presumably harmless, since the present code does it constantly.

A test should pin down three things. First, StopGhostFx is called exactly once between moveTime and stunTime for a single hit. Second, a ReloadState after moveTime makes the trail start and stop once more. Third, position and speed over a sequence of fixed frames match the old formulas to within float tolerance. The stun should still end on the first frame where the accumulated timer exceeds stunTime. That is a good check that caching stunTime did not shift the hand-off by a frame.

@@ -1,10 +1,12 @@
 /*
- * Drives an NPC through a hard hit. On entry or reload it takes the push force from hitData, aims
- * the push opposite the GetOpDirection result, stops the current AI task and starts the ghost
- * trail. Each ExcuseState tick moves the NPC while moveTime lasts, bouncing off walls and ceiling
- * and switching to the ground-smash clip on landing, with speed decaying by friction.
- * CheckNextState hands off to the dead state, or ends the AI task after stunTime. hitData must be
- * set before EnterState or ReloadState runs, since both read it.
+ * Drives an NPC through a hard hit. On entry or reload it copies the push force, moveTime,
+ * stunTime and friction from hitData, aims the push opposite the GetOpDirection result, stops
+ * the current AI task and starts the ghost trail. Each ExcuseState tick moves the NPC while
+ * moveTime lasts, bouncing off walls and ceiling and switching to the ground-smash clip on
+ * landing, with speed decaying by friction; after that the trail is stopped once and the tick
+ * only advances the timer. CheckNextState hands off to the dead state, or ends the AI task after
+ * stunTime. hitData must be set before EnterState or ReloadState runs, since both read it, and
+ * changes to it afterwards take effect only on the next reload.
  */
 using UnityEngine;
 
@@ -16,11 +18,26 @@
 
     private float _runStateTime;
     private float _hitSpeed;
+    // Copied from hitData on entry or reload so the per-frame tick reads plain fields.
+    private float _moveTime;
+    private float _stunTime;
+    private float _friction;
+    private bool _ghostFxStopped;
 
     public NPCHitHardState(NpcControl fighter)
     {
         _stateID = StateID.HitHardStateID;
         _parent = fighter;
+    }
+
+    private void ApplyHitData()
+    {
+        _hitSpeed = hitData.pushForce;
+        _moveTime = hitData.moveTime;
+        _stunTime = hitData.stunTime;
+        _friction = hitData.friction;
+        _runStateTime = 0f;
+        _ghostFxStopped = false;
     }
 
 
@@ -32,8 +49,7 @@
         _parent.ghostEffect.SetSprSortingOrder(0);
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
 
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0f;
+        ApplyHitData();
         hitDirection = _parent.GetOpDirection() * -1f;
         _parent.aiControl.ForceStopTask();
     }
@@ -45,24 +61,25 @@
         _parent.UpdateFacingEnemy();
 
         hitDirection = _parent.GetOpDirection() * -1f;
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0f;
+        ApplyHitData();
     }
     public override void ExcuseState()
     {
-        if (_runStateTime < hitData.moveTime)
+        float deltaTime = Time.deltaTime;
+        if (_runStateTime < _moveTime)
         {
-            if (_parent.moveHandler.hitWall)
+            var moveHandler = _parent.moveHandler;
+            if (moveHandler.hitWall)
             {
                 // Reflecting the axis sends the remaining push back the other way after contact
                 // with a wall.
                 hitDirection.x = -hitDirection.x;
             }
-            if (_parent.moveHandler.hitSky)
+            if (moveHandler.hitSky)
             {
                 hitDirection.y = -hitDirection.y;
             }
-            if (_parent.moveHandler.becameGroundedThisFrame)
+            if (moveHandler.becameGroundedThisFrame)
             {
                 // Landing zeroes the horizontal push but keeps the vertical part, and dash attacks
                 // stay disallowed from here until the state ends.
@@ -74,26 +91,28 @@
                 _parent.canBeDashAtk = false;
                 _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
             }
-            _parent.moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime);
+            // Folding speed and frame time into one scalar leaves a single vector multiply.
+            moveHandler.move(hitDirection * (_hitSpeed * deltaTime));
 
             if (_hitSpeed > 0f)
             {
                 // Decay is proportional to speed. Example: with pushForce 400 and friction 5, a
                 // 0.02 s frame removes 5*400*0.02 = 40, leaving 360.
-                _hitSpeed -= hitData.friction * _hitSpeed * Time.deltaTime;
+                _hitSpeed -= _friction * _hitSpeed * deltaTime;
             }
             else
             {
                 _hitSpeed = 0f;
             }
         }
-        else
+        else if (!_ghostFxStopped)
         {
-            // The trail stops once moveTime has passed, but the timer keeps running below so
-            // stunTime can still be reached.
+            // The trail stops on the first frame after moveTime and is not touched again, but the
+            // timer keeps running below so stunTime can still be reached.
             _parent.ghostEffect.StopGhostFx();
+            _ghostFxStopped = true;
         }
-        _runStateTime += Time.deltaTime;
+        _runStateTime += deltaTime;
     }
 
     public override void CheckNextState()
@@ -102,7 +121,7 @@
         {
             _parent.ChangeState(_parent.deadState);
         }
-        else if (_runStateTime > hitData.stunTime)
+        else if (_runStateTime > _stunTime)
         {
             _parent.aiControl.EndCurrentTask();
         }
